AsupSubsystems documents forty-six possible subsystem names, but at run time nothing can tell a documented name from any other string. A misspelt or wrongly cased name converts as quietly as a correct one, and the set itself exists only as a comment and separate constants. Code that holds one subsystem, or an array of them, should be able to read the documented names, ask whether a value is among them, and get back the entries that are not, with null entries skipped and a null array treated as empty. Unlisted names must still convert exactly as today.

The type's job is to carry a subsystem name. It offers a constant per documented name and an implicit conversion from string. That conversion has two outcomes: null stays null, and anything else becomes a new AsupSubsystems whose Value is the given text. The documented names appear in the POSSIBLE VALUES comment and again as constants, but neither is something a running program can consult as a set.

The consequence is easy to trace. Converting "snapmirror" gives an object whose Value is "snapmirror", and converting "snap_mirror" gives an equally ordinary object whose Value is "snap_mirror". The first is documented and the second is not, yet the type has no answer when asked which is which. A caller who cares has to copy the names into its own list, which then ages separately from this one.

The tempting fix is to make the conversion reject unknown names, and I decide against it. The opening comment states that every other string is kept as given, whether listed or not, so leniency is deliberate. It is also sensible: a newer server may probably report a subsystem this list does not have yet, and throwing in the middle of an assignment would turn a harmless unfamiliar name into a failure. So the conversion stays as it is and the knowledge becomes something callers ask for.

That leads to three members. ListedNames is a read-only collection holding all forty-six names in the documented order. IsListed answers for one value. FindUnlisted takes an array and returns the entries that are not documented. The array form earns its place because the autosupport classes hold these values as AsupSubsystems arrays, and "which of these are wrong" is the question someone with an array has. Returning the offending entries is more useful than a single yes or no, since the caller can then name them in its own message.

For filling ListedNames I weigh reflection over the constants against writing the entries out. Reflection would never miss a new constant, but the order of reflected fields is not guaranteed, and it would silently absorb any future string constant that is not a subsystem name. Writing the entries out by constant rather than by literal means a misspelt entry does not compile. What remains is the risk of forgetting an entry, so I put a reminder beside the class declaration, directly under the POSSIBLE VALUES line, saying that a new name needs its constant and its place in the collection.

The comparison is whole-string and case-sensitive, which is what Contains does on a collection of strings. Under the new code "san" is listed, while "SAN" and "san_" are not. I do not want to be forgiving about case here: the documented names are all lower case, and a check that approved "SAN" would be vouching for a spelling nobody documents. Prefix matching is out for the same reason, as "san_" would pass merely by resembling real names.

Nulls need a decision because the conversion itself produces them. Take an array built from "wafl", "snap_mirror", null and "SAN". Today it simply holds two documented names' worth of trouble unnoticed: "snap_mirror" and "SAN" sit beside "wafl" with nothing to separate them. FindUnlisted returns the entries for "snap_mirror" and "SAN", in that order, and skips the null because it carries no name to judge. A null array gives an empty result, since an unset field probably just means nothing was chosen. An object whose Value is null counts as unlisted, as null is not in the collection. I test for null with object.Equals, as the conversion does, so that no operator defined on the type can interfere.

IsListed is a method and not a property on purpose. The type is probably turned into request data somewhere, and I would rather not hand any code that walks instance properties a second one to consider. ListedNames is static and wrapped read-only, so no caller can alter the set for everyone else. The additions need System.Collections.Generic for the list and System.Collections.ObjectModel for the wrapper, and the opening comment should mention that the listed and unlisted cases can now be told apart.

Tests should first pin that ListedNames matches the string constants exactly, with reflection doing the comparison there, where order does not matter; this catches a forgotten entry. They should also fix the four-element array above, the null array, the "san" and "SAN" pair, and the fact that converting "snap_mirror" still yields an object with that very Value.

@@ -1,14 +1,19 @@
 /*
  * Collects forty-six subsystem-name strings as constants and implicitly wraps raw strings into
  * AsupSubsystems; null maps to null and every other string is kept as given, whether listed or
- * not.
+ * not. ListedNames holds the listed strings at run time; IsListed and FindUnlisted use it to tell
+ * the listed values from the others.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ValriVik.Api.Cluster
 {
     /// ZAPI Type: AsupSubsystems
     /// POSSIBLE VALUES: "platform" | "mhost" | "log_files" | "performance" | "performance_asup" | "nht" | "san" | "snapvault" | "snapmirror" | "dedupe" | "nfs" | "wafl" | "mot" | "ha" | "networking" | "cifs" | "fpolicy" | "multistore" | "raid" | "storage" | "asup_ems" | "tape" | "kernel" | "secd" | "metrocluster" | "mandatory" | "repository" | "splog_downcontroller" | "splog_latest" | "splog_before_spreboot" | "splog_rnode_down" | "splog_rnode_latest" | "splog_rnode" | "hm" | "kcs" | "av" | "vserver_dr" | "nwd" | "vscan" | "san_ffdc" | "cluster_peer" | "crs" | "cps" | "memevt" | "san_fcp" | "ndmp"
+    /// A name added to the possible values also needs its constant below and an entry in
+    /// ListedNames.
     public class AsupSubsystems : TypeAlias<string>
     {
         public const string platform = "platform";
@@ -74,6 +79,23 @@
         public const string memevt = "memevt";
         public const string san_fcp = "san_fcp";
         public const string ndmp = "ndmp";
+
+        /// <summary>
+        /// Every possible value named above, in the documented order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ListedNames = new ReadOnlyCollection<string>(new[]
+        {
+            platform, mhost, log_files, performance, performance_asup,
+            nht, san, snapvault, snapmirror, dedupe,
+            nfs, wafl, mot, ha, networking,
+            cifs, fpolicy, multistore, raid, storage,
+            asup_ems, tape, kernel, secd, metrocluster,
+            mandatory, repository, splog_downcontroller, splog_latest, splog_before_spreboot,
+            splog_rnode_down, splog_rnode_latest, splog_rnode, hm, kcs,
+            av, vserver_dr, nwd, vscan, san_ffdc,
+            cluster_peer, crs, cps, memevt, san_fcp,
+            ndmp
+        });
         
         /// <summary>
         /// The implicit conversion lets a string constant such as AsupSubsystems.wafl be passed
@@ -83,5 +105,34 @@
         {
             return object.Equals(value, null) ? null : new AsupSubsystems {Value = value};
         }
+
+        /// <summary>
+        /// True when Value is one of ListedNames. The whole string is compared, case included, so
+        /// "san" is listed while "SAN" and "san_" are not.
+        /// </summary>
+        public bool IsListed()
+        {
+            return ListedNames.Contains(Value);
+        }
+
+        /// <summary>
+        /// Returns the entries that are not in ListedNames, in the order given. Null entries carry
+        /// no name and are skipped; a null array counts as empty.
+        /// </summary>
+        public static AsupSubsystems[] FindUnlisted(AsupSubsystems[] subsystems)
+        {
+            var unlisted = new List<AsupSubsystems>();
+            if (!object.Equals(subsystems, null))
+            {
+                foreach (AsupSubsystems subsystem in subsystems)
+                {
+                    if (!object.Equals(subsystem, null) && !subsystem.IsListed())
+                    {
+                        unlisted.Add(subsystem);
+                    }
+                }
+            }
+            return unlisted.ToArray();
+        }
     }
 }
